The `Take` helper accepts any integers but only looks at 1 to 6. A test that calls `Take(0)` expecting the PK round, or `Take(7)` by mistake, gets no error. Every toggle ends up off, OK shows the "choose a test" message, and the test fails later for a reason that has nothing to do with the call. `Option` has the same looseness: a bad position only surfaces as a bare index error.

Both helpers should refuse out-of-range numbers at once and clearly. That behaviour, repeated test numbers, and `GenItems` past its last item should each be pinned by tests.

`Take` opens the select scene, then walks i from 1 to 6 and clicks `pubvar.testTitles[i]` whenever `pubvar.toggleTxt[i]` differs from `tests.Contains(i)`. Finally it clicks `T[32]`. Nothing looks at values outside that range, so a number outside 1 to 6 is simply never matched.

For `Take(0)` the loop sees no wanted test at all, turns every toggle off, and OK leaves the select screen showing `T[62]`. The same happens for `Take(7)` or `Take(-1)`. `Take(2, 7)` quietly becomes `Take(2)`. This trap is real for 0 in particular. `testTitles[0]` exists, but it is the separate PK button, so a reader could easily assume 0 means the PK round. The comment in the loop says index 0 is left alone, but nothing stops a caller from passing it.

Callers elsewhere in the program use `Take(2)` and `Take(1, 2, 3, 4, 5, 6)`. Both stay inside 1 to 6, so rejecting anything else costs them nothing.

I want `Take` to check every number before `Game.Start` runs and throw `ArgumentOutOfRangeException` naming the bad value. Failing before the scene opens matters: a rejected call then leaves no half-set toggles or open scene behind for the next assertion to trip over. I considered clamping the value or silently dropping it, which is effectively what happens now. That hides exactly the mistake I want surfaced. I also considered mapping 0 to a click on the PK button, but `Take` always finishes by pressing OK. The PK round has its own flow, which the PK test already drives by clicking `testTitles[0]` directly, so mixing the two would make `Take` mean two different things. The exception message says the PK round has its own button, so whoever hits it knows where to go.

`Option` turns a 1-based position into `xoopt1` to `xoopt4` by indexing a four-element array at `p - 1`. Its comment promises an `IndexOutOfRangeException` for anything outside 1 to 4. That exception comes from array indexing and does not mention which position was wrong. I will check the range explicitly and throw `ArgumentOutOfRangeException` carrying `p`, matching the new `Take` check, and rewrite the comment so it no longer names the old exception. The only in-file use computes `wrong = myoptions[5] % 4 + 1`, which is always 1 to 4 for a non-negative `myoptions[5]`, so it never reaches the throw. Both helpers need `System` for the exception type, so `using System;` joins the imports. The header comment describing `Take` should also state the accepted range.

A new fact pins all of this:
- `Take(0)`, `Take(7)` and `Take(2, -1)` each throw. The last shows that one bad number rejects the whole call rather than being dropped.
- `Option(0)` and `Option(5)` each throw.
- `Take(3, 3)` still opens t3Scene. `Contains` treats a repeat as a single choice, and I want that to stay true.
- `Take(6, 5, 4, 3, 2, 1)` opens t1Scene. This ties argument order to nothing, in line with the existing observation that the lowest-numbered chosen test runs first whatever the click order.

The `GenItems` test stops after one edge check: with `xitem` set to `numWdLearn`, `GenItems(false)` returns false. It does not ask what happens if the call is repeated, if `true` is passed (which otherwise forces the four options to the asked word), or if `xitem` has gone past `numWdLearn`. An end check written as an equality rather than a bound would pass the current assertion and still hand out an item at `numWdLearn + 1`. I will add those three calls and assert all return false.

I will also snapshot `myoptions` just before the end and check it afterwards. The comment already says no further item is made, so `myoptions` should probably still hold the last generated item. If `GenItems` rewrites the array before deciding it is done, the snapshot comparison will show it.

Concrete values, today:
- `Take(0)` returns whatever OK prints and leaves `T[62]` on screen.
- `Option(5)` throws `IndexOutOfRangeException` from the array access.

Concrete values, after the change:
- `Take(0)` throws `ArgumentOutOfRangeException` with actual value 0, and no scene is started.
- `Option(5)` throws `ArgumentOutOfRangeException` with actual value 5.
- `Take(2)` behaves exactly as it does now and opens t2Scene.

No existing assertion is loosened. Every present call of `Take` and `Option` in this class passes in-range values.

@@ -2,10 +2,13 @@
  * Drives the game's scenes through the Game harness and checks what they show, what they play,
  * which scene they open next, and what they leave in the static pubvar fields. Most tests begin
  * with Take, which opens the select scene logged in, sets the six test toggles, and presses OK.
+ * Take accepts only test numbers 1 to 6 and throws for any other, since the PK round has its own
+ * button.
  * Each Game call returns the output it produced, and tests search that output for "-> scene" and
  * "-> play" entries. Because scenes write their results into shared statics such as myoptions,
  * mypick and oxs, many assertions read those fields right after a click or a wait.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -23,8 +26,12 @@
     static string[] T = pubvar.StrTable;
 
     /// <summary>From the select screen, with only these tests chosen, presses OK.</summary>
+    /// <remarks>Each number must be 1 to 6; any other throws before the scene is opened.</remarks>
     public static string Take(params int[] tests)
     {
+        foreach (int t in tests)
+            if (t < 1 || t > 6)
+                throw new ArgumentOutOfRangeException(nameof(tests), t, "Take chooses tests 1 to 6 only; the PK round has its own button.");
         Game.Start("selecttestScene", loggedIn: true);
         // Clicking a title flips its toggle, so only tests whose state differs from the wanted one
         // are clicked; index 0 is left alone because testTitles[0] is the separate PK button.
@@ -36,8 +43,28 @@
     static string Option(int p)
     {
         // p is a 1-based position, so p = 1 gives xoopt1; a p outside 1 to 4 throws
-        // IndexOutOfRangeException.
+        // ArgumentOutOfRangeException naming the bad position.
+        if (p < 1 || p > 4)
+            throw new ArgumentOutOfRangeException(nameof(p), p, "Option positions run from 1 to 4.");
         return new[] { pubvar.xoopt1, pubvar.xoopt2, pubvar.xoopt3, pubvar.xoopt4 }[p - 1];
+    }
+
+    [Fact]
+    public void TakeAndOptionRejectPositionsOutsideTheirRanges()
+    {
+        // 0 is not the PK round and 7 is past the last test; without the range check both would
+        // leave every toggle off and land on the no-test message instead of failing.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Take(0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Take(7));
+        // One bad number rejects the whole call rather than being dropped.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Take(2, -1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Option(0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Option(5));
+
+        // A repeated number chooses the test once, and the order of the numbers does not matter:
+        // the lowest-numbered chosen test still opens first.
+        Assert.Contains("-> scene t3Scene", Take(3, 3));
+        Assert.Contains("-> scene t1Scene", Take(6, 5, 4, 3, 2, 1));
     }
 
     [Fact]
@@ -242,6 +269,14 @@
         Assert.All(pubvar.myoptions.Skip(1).Take(4), o => Assert.Equal(pubvar.myoptions[0], o));
         // Once xitem reaches numWdLearn, GenItems returns false and makes no further item.
         pubvar.xitem = pubvar.numWdLearn;
+        int[] last = pubvar.myoptions.ToArray();
         Assert.False(xxx.GenItems(false));
+        // The end holds however GenItems is asked again: true does not force one more item, and
+        // an xitem past numWdLearn is past the end too. myoptions keeps the last item throughout.
+        Assert.False(xxx.GenItems(false));
+        Assert.False(xxx.GenItems(true));
+        pubvar.xitem = pubvar.numWdLearn + 1;
+        Assert.False(xxx.GenItems(false));
+        Assert.Equal(last, pubvar.myoptions.ToArray());
     }
 }
